GetList says it returns every record that matches the populated entries, but for key 1 that is not true when a blank value sits ahead of a filled-in one. Searching an OriNumber with a TransactionDate and no CaseNumber returns nothing, or only the first few matches, because the listing gives up at the first record with another date. Such searches should return every matching record for that OriNumber, even though that means reading more of the file. Searches without such a gap, and the other keys, must return what they return today. Document how blank values behave.

GetList promises in its remarks that all records matching the populated entries end up in the list. The loop behind it has only two outcomes for a record on a real key: add it and carry on, or set recordIsAdded to false and finish. There is no way to say "not this one, but keep looking", and key 1 needs exactly that.

For key 1 the code requires OriNumber to match and then looks at CaseNumber, TransactionDate and TransactionTime in turn. Each of those three counts only when it is filled in on commonObject, so a blank one acts as a wildcard. That part is sensible. The trouble is that a mismatch on any filled-in value ends the scan, whatever was blank before it.

Stopping early is only safe while the records still to come cannot match. The loop walks the file with GetNext(keyNumber), so records sharing the same leading values sit next to each other. If OriNumber and CaseNumber are both given and CaseNumber differs, the block of candidates is over. If CaseNumber is blank, though, the dates start again for each case, and a wrong date on one record says nothing about the next case.

Take a search with OriNumber "TX001", CaseNumber blank and TransactionDate "20240115". Suppose the file holds, in key order, TX001/A100/20240110, TX001/A100/20240115 and TX001/A200/20240115, followed by a record for TX002. GetGreaterOrEqual probably lands on the first of these, since a blank case should sort ahead of A100. Its date differs and the search date is not blank, so recordIsAdded becomes false and the list comes back empty, although two records match.

Under the new rule the same first record is skipped, the second and third are added, and the TX002 record ends the scan because its OriNumber differs. The list holds two records. Now fill in CaseNumber "A100" and leave the date as it is: the scan probably starts at TX001/A100/20240115, adds it, and stops at A200 because CaseNumber differs with nothing blank ahead of it. That is one record under both the present and the new lines.

So the loop needs three answers instead of two, and I model them as a small private enum, KeyScanResult, with Match, Skip and Stop. The loop condition becomes "not Stop", which lets a skipped record fall through to the next read. A second boolean beside recordIsAdded would also work, but two flags allow combinations that mean nothing, and the name recordIsAdded would be wrong for a record that is passed over while the scan goes on.

The decision itself goes into one helper, CompareKeySegments, which takes the record's values and the search values in key order. The first value must always match, and a difference there is a Stop. After that it walks the remaining values, noting when it passes a blank search value. A mismatch before any blank is a Stop, and a mismatch after one is a Skip.

I could instead change the three branches of key 1 in place, with each one testing whether an earlier value was blank. The date branch would have to test CaseNumber, and the time branch both CaseNumber and TransactionDate. That is the kind of condition that gets one of its cases wrong, and the reason for it would be spread over three blocks. Walking the values in order states the rule once.

Another tempting option is to turn every mismatch after OriNumber into a skip. The result would be correct, but a search with CaseNumber filled in would then read every later record of that OriNumber for no gain. Keeping Stop for the unbroken leading values keeps those searches as short as they are now. Only a search with a gap pays for a longer scan, which is unavoidable because its matches can be anywhere under the OriNumber.

Key 3 has the same shape with only OriNumber and CaseNumber, so I send it through the same helper. It has a single optional value and nothing blank can come before it, so it never gets a Skip, and its outcomes are the present ones: a different OriNumber or a different filled-in CaseNumber stops, anything else is added. Keys 0 and 2 compare one value each, so their comparisons stay and only the way they signal the end changes, from recordIsAdded to scanResult.

The gap can also sit further along. With CaseNumber filled in, TransactionDate blank and TransactionTime filled in, a wrong time must be skipped because another date in the same case may carry the right time, while a different case must still stop. The helper gives both answers, because CaseNumber is compared before the blank date is passed. With all three optional values blank, every record of the OriNumber matches, as it does now.

Comparison details stay put. Both sides are still trimmed and upper-cased before being compared, and a search value counts as blank when nothing remains after trimming. A blank OriNumber is still no wildcard, because the first value is compared unconditionally. The read at the bottom of the loop still runs after a Stop, so for searches without a gap the file position and _btrStatus end up where they do today. With a gap they end up further along, since more records have been read.

Some comments need to move with the behaviour. The one above the loop says it ends on the first record that does not match, and the one beside GetNext(keyNumber) gives that as the benefit of following the key; both become too strong once records can be skipped. The remarks on GetList should also say that blank values are wildcards for keys 1 and 3 and that the first element never is, because a caller setting up a search has to know that.

Tests should pin the example above: a blank case with a date must return both matching records and leave out the wrong date and the other OriNumber. A second test should leave only the date blank and check that a wrong time is skipped while a different case ends the scan. Beside those, fully filled key 1 searches, key 3 with and without CaseNumber, and keys 0 and 2 should be checked for unchanged lists, so that the wider scan stays confined to searches that need it.

@@ -165,6 +165,9 @@
 /// all of the file records.  The nKeyNumber determines which index will be used.
 /// A CommonObject must be provided and the corresponding key elements and any other designed elements to be
 /// matched should be set.  All records that match the populated entries will be added to the Ibr.Common.Objects.List.
+/// The first element of the key must always match.  For keys 1 and 3 any of the other elements can be left blank, and a
+/// blank element matches anything.  Leaving an element blank ahead of a populated one is allowed, but it makes the
+/// search read every record that shares the elements before the blank one.
 /// Use keyNumber -1 to return all records in the file.
 /// </remarks>
 public List<IbrTsCtl> GetList(IbrTsCtl commonObject, short keyNumber)
@@ -177,7 +180,7 @@
         throw new ArgumentOutOfRangeException("keyNumber");
     }
     var list = new List<IbrTsCtl>();
-    var recordIsAdded = true;
+    var scanResult = KeyScanResult.Match;
 
     //Find the first record.
     if (keyNumber == -1)
@@ -199,8 +202,9 @@
     }
 
     // The loop ends on the first non-Success status, such as end of file, or on the first record
-    // that does not match.
-    while (_btrStatus == BtrStatus.Success && recordIsAdded)
+    // after which no later record can match. A record that does not match but may still be
+    // followed by one that does is skipped.
+    while (_btrStatus == BtrStatus.Success && scanResult != KeyScanResult.Stop)
     {
         using (var tempObject = new IbrTsCtl())
         {
@@ -224,41 +228,19 @@
                         }
                         else
                         {
-                            recordIsAdded = false;
+                            scanResult = KeyScanResult.Stop;
                         }
                     break;
                 case 1:
                         // Key 1 needs OriNumber to match. CaseNumber, TransactionDate and
                         // TransactionTime are checked only when they are filled in on
                         // commonObject; a blank one matches anything.
-                        if (tempObject.OriNumber.Trim().ToUpper() == commonObject.OriNumber.Trim().ToUpper())
+                        scanResult = CompareKeySegments(
+                            new[] { tempObject.OriNumber, tempObject.CaseNumber, tempObject.TransactionDate, tempObject.TransactionTime },
+                            new[] { commonObject.OriNumber, commonObject.CaseNumber, commonObject.TransactionDate, commonObject.TransactionTime });
+                        if (scanResult == KeyScanResult.Match)
                         {
-                            if (tempObject.CaseNumber.Trim().ToUpper() != commonObject.CaseNumber.Trim().ToUpper() &&
-                                !string.IsNullOrEmpty(commonObject.CaseNumber.Trim()))
-                            {
-                                // A mismatch on a filled-in field ends the whole scan rather than
-                                // skipping this record, so later records with the same OriNumber
-                                // are not returned.
-                                recordIsAdded = false;
-                                break;
-                            }
-                            if (tempObject.TransactionDate.Trim().ToUpper() != commonObject.TransactionDate.Trim().ToUpper() &&
-                                !string.IsNullOrEmpty(commonObject.TransactionDate.Trim()))
-                            {
-                                recordIsAdded = false;
-                                break;
-                            }
-                            if (tempObject.TransactionTime.Trim().ToUpper() != commonObject.TransactionTime.Trim().ToUpper() &&
-                                !string.IsNullOrEmpty(commonObject.TransactionTime.Trim()))
-                            {
-                                recordIsAdded = false;
-                                break;
-                            }
                             list.Add(GetRecordData());
-                        }
-                        else
-                        {
-                            recordIsAdded = false;
                         }
                     break;
                 case 2:
@@ -270,25 +252,18 @@
                         }
                         else
                         {
-                            recordIsAdded = false;
+                            scanResult = KeyScanResult.Stop;
                         }
                     break;
                 case 3:
                         // Key 3 needs OriNumber to match and checks CaseNumber only when it is
                         // filled in; a mismatch ends the scan.
-                        if (tempObject.OriNumber.Trim().ToUpper() == commonObject.OriNumber.Trim().ToUpper())
+                        scanResult = CompareKeySegments(
+                            new[] { tempObject.OriNumber, tempObject.CaseNumber },
+                            new[] { commonObject.OriNumber, commonObject.CaseNumber });
+                        if (scanResult == KeyScanResult.Match)
                         {
-                            if (tempObject.CaseNumber.Trim().ToUpper() != commonObject.CaseNumber.Trim().ToUpper() &&
-                                !string.IsNullOrEmpty(commonObject.CaseNumber.Trim()))
-                            {
-                                recordIsAdded = false;
-                                break;
-                            }
                             list.Add(GetRecordData());
-                        }
-                        else
-                        {
-                            recordIsAdded = false;
                         }
                     break;
                 default:
@@ -303,8 +278,8 @@
         }
         else
         {
-            // Moving along the same key keeps matching records next to each other, which is what
-            // allows the loop to stop at the first mismatch.
+            // Moving along the same key keeps records with the same leading key values next to
+            // each other, which is what allows the loop to stop once those values differ.
             _btrStatus = _datFile.GetNext(keyNumber);
         }
     }
@@ -383,6 +358,48 @@
 public BtrStatus StepPrevious(ref IbrTsCtl commonObject)
 {
     return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, 0);
+}
+/// <summary>
+/// Tells GetList what to do with the record it has just read.
+/// </summary>
+private enum KeyScanResult
+{
+    /// <summary>The record matches and belongs in the list.</summary>
+    Match,
+    /// <summary>The record does not match, but a later one in key order still can.</summary>
+    Skip,
+    /// <summary>Neither this record nor any later one in key order can match.</summary>
+    Stop
+}
+/// <summary>
+/// Compares the key values of a record with the search values, both given in key order.
+/// </summary>
+/// <param name="recordValues">The key values of the record.</param>
+/// <param name="searchValues">The values to search for. Blank ones after the first match anything.</param>
+private static KeyScanResult CompareKeySegments(string[] recordValues, string[] searchValues)
+{
+    // The first value is always required, even when it is blank.
+    if (recordValues[0].Trim().ToUpper() != searchValues[0].Trim().ToUpper())
+    {
+        return KeyScanResult.Stop;
+    }
+    var blankWasPassed = false;
+    for (var i = 1; i < searchValues.Length; i++)
+    {
+        var searchValue = searchValues[i].Trim().ToUpper();
+        if (string.IsNullOrEmpty(searchValue))
+        {
+            blankWasPassed = true;
+            continue;
+        }
+        if (recordValues[i].Trim().ToUpper() != searchValue)
+        {
+            // The values after a blank one start over each time the blank one changes in the file,
+            // so a mismatch there does not rule out the records that follow.
+            return blankWasPassed ? KeyScanResult.Skip : KeyScanResult.Stop;
+        }
+    }
+    return KeyScanResult.Match;
 }
 private IbrTsCtl GetRecordData()
 {
